Replacement lists can only be sorted by remarks, and an expression with a written-out ascending direction, such as "Remarks asc", silently sorts nothing. Callers should be able to sort by "Id" as well, and "asc" should work just as "desc" does, so that sorted lists come back in the order requested.

The comparer takes a sort expression apart in its constructor and picks the field in Compare. The descending branch cuts five characters off the end, but everything else goes into _sortColumn untouched. "Remarks asc" therefore stays whole, becomes "REMARKS ASC" in the switch, and matches neither "REMARKS" nor "FIELD". returnValue keeps its initial 0, so every pair counts as equal and the request is ignored without any sign of it. "Id" suffers the same fate for a simpler reason: no case exists for it.

I want to solve both where they arise. The constructor gets a branch that recognises " asc" and cuts its four characters, mirroring what the descending branch does with five. The switch gets an "ID" case that uses CompareTo on mId, so ids order as numbers. Adding "REMARKS ASC" and "ID ASC" as extra case labels would also work, but each future column would then need two labels. Subtracting one id from the other is shorter but can overflow, and CompareTo cannot.

Take ids 9 and 10. With "Id asc" the present code looks up "ID ASC" and returns 0; afterwards the column is "Id", the lookup is "ID", and the result is negative, so 9 comes first. With "Id desc" the column is already cut to "Id" today but still yields 0; afterwards the negated comparison puts 10 first. For remarks "box" and "Axle", "Remarks asc" goes from 0 to a positive result, exactly what plain "Remarks" gives.

The suffix check ignores case, so "Id ASC" works too. Unknown columns still leave every pair equal, and an expression with two spaces before the direction still finds no column, as it already does for descending. Anyone passing "Remarks asc" today will see the order change, which is the point. Tests should pin "Id", "Id asc" and "Id desc" with ids 9 and 10, check that "Remarks asc" agrees with "Remarks", and confirm that an unknown column with "asc" still compares as equal. The comment above the switch names the columns that compare anything, so it has to mention the new one.

@@ -223,6 +223,12 @@
                     // "Remarks".
                     _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
                 }
+                else if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Four characters is the length of " asc", so "Remarks asc" sorts exactly
+                    // like "Remarks".
+                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 4);
+                }
                 else
                 {
                     _sortColumn = sortExpression;
@@ -232,10 +238,13 @@
             public int Compare(ReplacementFromSupplier x, ReplacementFromSupplier y)
             {
                 int returnValue = 0;
-                // Only "REMARKS" and "FIELD" compare anything, case-insensitively on mRemarks; any
-                // other column leaves every pair equal.
+                // "ID" compares mId as a number, while "REMARKS" and "FIELD" compare mRemarks
+                // case-insensitively; any other column leaves every pair equal.
                 switch (_sortColumn.ToUpperInvariant())
                 {
+                    case "ID":
+                        returnValue = x.mId.CompareTo(y.mId);
+                        break;
                     case "REMARKS":
                     case "FIELD":
                         returnValue = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
